When two message types of the same kind carry the same id, one silently replaces the other in the lookup table and nothing shows that a type went missing. Callers should be able to find out which types were dropped this way, while the tables themselves keep their present contents.

Push, transaction request and response types each go into their own table through a plain indexer assignment keyed by msgid. The indexer overwrites, so the type scanned last wins and the earlier one leaves no trace. The network client takes all three tables, so a clash probably means an incoming message gets treated as the wrong type, and the first symptom would appear far from the cause.

I want the clash to be observable without altering who wins. Swapping the indexer for Add would expose it too, but it would throw inside the static constructor and make the whole class unusable over a single duplicate. Instead, all three branches go through one small helper that looks for an existing entry, remembers it in a list if there is one, and then assigns exactly as before. A new getter hands out that list. The list is initialised where it is declared, so it exists before the constructor body starts filling tables.

Suppose two STAR_PUSH_ types, A and then B, both have id 7. Today the push table ends with 7 mapped to B, and A is gone. With the helper the table still maps 7 to B, and the list holds A. If a third type C follows with the same id, the table holds C and the list holds A and B in scan order. A STAR_PUSH_ type and a STAR_RES_ type that both use 7 are no clash, because each check looks only at the table being filled; the list stays empty and both types keep their entries.

The list holds only the losing types. The winner is still found by looking up the loser's nMsgID in the matching table. The comment about getters speaks of a shared dictionary, so it has to be narrowed to the table getters, since the new one returns a list. A test should pin down the last-wins result, the order of dropped types and the cross-table case; a check that the list is empty for the real message types would also catch future duplicates.

@@ -13,6 +13,7 @@
 	private static readonly Dictionary<int, System.Type> requestTxProtocolTypes;
 	private static readonly Dictionary<int, System.Type> responseProtocolTypes;
 	private static readonly Dictionary<int, System.Type> pushProtocolTypes;
+	private static readonly List<System.Type> displacedProtocolTypes = new List<System.Type>();
 
 	static ProtocolExporter()
 	{
@@ -35,17 +36,15 @@
                         int msgid = (int)type.InvokeMember("nMsgID", System.Reflection.BindingFlags.GetField, null, null, null);
                         if (type.Name.StartsWith("STAR_PUSH_"))
                         {
-                            // The indexer overwrites, so when two types share an id, the one
-                            // scanned last wins.
-                            pushProtocolTypes[msgid] = type;
+                            AddProtocolType(pushProtocolTypes, msgid, type);
                         }
                         else if (type.Name.StartsWith("STAR_REQ_TX_"))
                         {
-                            requestTxProtocolTypes[msgid] = type;
+                            AddProtocolType(requestTxProtocolTypes, msgid, type);
                         }
                         else if (type.Name.StartsWith("STAR_RES_"))
                         {
-                            responseProtocolTypes[msgid] = type;
+                            AddProtocolType(responseProtocolTypes, msgid, type);
                         }
                     }
                 }
@@ -53,8 +52,26 @@
         }
 	}
 
+	// When two types share an id within one table, the one scanned last wins and the earlier one
+	// is kept in displacedProtocolTypes.
+	private static void AddProtocolType(Dictionary<int, System.Type> table, int msgid, System.Type type)
+	{
+		System.Type displaced;
+		if (table.TryGetValue(msgid, out displaced))
+		{
+			displacedProtocolTypes.Add(displaced);
+		}
+		table[msgid] = type;
+	}
+
+	// Types that lost their table entry to a later type with the same id, in scan order.
+	public static List<System.Type> GetDisplacedProtocolTypes()
+	{
+		return displacedProtocolTypes;
+	}
+
 	/// <summary>
-	/// Each getter hands out the shared dictionary itself rather than a copy, so a change made by
+	/// Each table getter hands out the shared dictionary itself rather than a copy, so a change made by
 	/// one caller is seen by all.
 	/// </summary>
 	public static Dictionary<int, System.Type> GetReqTxProtocolTypes()
